The test proxy for the ad-config download can only answer one way. The first address gives the config, or a 404 when none is set. Tests have no way to check how the game copes when that download fails with a server error or a dropped connection.

The proxy is also fragile. A client that disconnects before sending a request, or while the answer is being written, throws on the listener thread. That stops every later download, and can stop the whole test process.

Tests should be able to choose the failure, and to see what each request was answered with.

Today `ConfigServer` is a loopback listener that `HttpClient.DefaultProxy` points at, so every download the game makes comes here as an absolute-URI request line. `Answer` reads that first line and skips the headers up to the blank line. It then adds the line to `Requests` and picks a body: `config` when the line starts with "GET http://config.example/", otherwise null. Null becomes a 404 with Content-Length 0, anything else a 200 with the body. `Run` passes its `config` argument straight to `Serve`, so a test can say "here is the config" or "there is none", and that is all.

That leaves the download's failure paths untested. An empty answer (404) is only one kind of failure. A server error and a connection that closes without any response take different routes through an HTTP client: the first gives a status, the second an exception. Those routes are probably where the ad setup falls back to its defaults or tries another address, and nothing can reach them now.

The second weakness sits in `Answer` itself. If a client connects and closes before sending anything, `reader.ReadLine()` returns null. The header loop ends at once, null goes into `Requests`, and `request.StartsWith` throws a NullReferenceException. The same happens with an IOException when the client goes away while `stream.Write` runs. `Answer` is called directly from the one accept loop on a background thread, so the exception escapes that thread. Under .NET an unhandled exception on any thread ends the process. Even at best the loop is dead and every later download in the run goes unanswered. Once tests start cutting connections on purpose, this stops being theoretical, so the fix belongs in the same piece of work.

For choosing the answer I want a small public enum, `ConfigAnswer`, with three values. `Ok` keeps today's behaviour: the config when one is set, a 404 when it is null. `ServerError` answers 500 with an empty body. `Cut` closes the connection with no response at all. The choice applies only to requests for the first address, and everything else is still refused with a 404 as the class comment promises. I considered passing a raw status code instead. But a status code cannot express the cut connection, and a closed set of named outcomes reads better in a test than a bare 500.

`Run` gets a trailing optional parameter, `answer`, defaulting to `Ok`. Every existing call stays valid because the new parameter comes last and has a default: `new Run()`, `new Run("LastUnlockLevel=2")`, `new Run("LastUnlockLevel=100 " + prefs)` and `new Run(data: data)`. `Serve` likewise gets a second parameter defaulting to `Ok`, so its current one-argument use still compiles. `Restart` should be able to change the server too. A useful case is a first start whose download fails and a second start, on the same saved data, that gets the config. So `Restart` gains optional `config` and `answer` parameters. With neither given it still builds `new Run(config: null, data: data, answer: Ok)`, which is exactly what `new Run(data: data)` gave before.

To let a test see what happened, I keep `Requests` as it is. `Assert.Single(ConfigServer.Requests)` depends on it holding one entry per download. Beside it I add `Answers`, the status given to each request in the same order, with "cut" where no response was sent. Both lists are filled inside one `lock (Requests)` block, so their entries always line up. `Serve` clears both under that same lock. It also sets `config` and `answer` there, and `Answer` reads the pair under the lock, so a request never sees a new config with an old answer mode.

The robustness fix is small once the structure is right. When the request line is null, `Answer` returns without recording anything, since there was no request. The body of the method runs inside a try that catches IOException. A client leaving mid-write then costs nothing but that one connection. `using (client)` still closes the socket in every case, and the `Cut` mode relies on exactly that: it records the request and returns without writing, and the dispose closes the connection cleanly.

The status is worked out once as a string. A line for another address gets "404 Not Found". For the first address, `Cut` gives null, `ServerError` gives "500 Internal Server Error", and `Ok` gives "404 Not Found" or "200 OK" depending on whether `config` is null. Anything but a 200 is sent with an empty body. The response is then one format for all statuses: the status line, Content-Length from `Encoding.UTF8.GetByteCount`, "Connection: close" and the blank line. For a 404 that comes out as "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", byte for byte what the present code sends. A 200 is likewise unchanged, so existing tests see no difference.

Take a request line beginning "GET http://config.example/" with config "a=1". Under the present lines and under the new ones with `Ok`, the answer is "HTTP/1.1 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\na=1", and `Requests` holds that line. With `ServerError` the same request gets a 500 with Content-Length 0, and `Answers` holds "500 Internal Server Error". With `Cut` nothing is written, `Requests` still holds the line, and `Answers` holds "cut". Now take a client that connects and hangs up at once. Today that adds null to `Requests` and throws on the listener thread. After the change it leaves both lists untouched, and the next connection is accepted as usual.

I leave the single accept loop serial. Each connection is still answered before the next is accepted. That is enough here, because every mode either answers or closes straight away, and the order of `Requests` stays predictable for tests that count downloads.

The comments need care. The `ConfigServer` summary now says the first address answers as the run asks and that everything else is refused. The `Run` constructor gets a param line for `answer`. The enum values carry short summaries, because test writers will pick among them by name.

Tests can then pin down a few things. A run with `ServerError` and a run with `Cut` should each show a single request, with `Answers` giving the 500 and "cut". The title scene should still load and play music in both runs, and whatever the game prints when the download fails should show up in `Printed`. A `Restart` with a config after a cut start should end with one request answered "200 OK". Existing tests need no change, because the default mode reproduces the present answers exactly.

@@ -24,13 +24,14 @@
 
 	/// <param name="prefs">Saved PlayerPrefs, as "Key=1 Other=0".</param>
 	/// <param name="config">The ad config the first address serves; none when null.</param>
-	public Run(string prefs = "", string config = null, string data = null)
+	/// <param name="answer">How the first address answers; with Ok it serves CONFIG, or refuses when that is null.</param>
+	public Run(string prefs = "", string config = null, string data = null, ConfigAnswer answer = ConfigAnswer.Ok)
 	{
 		this.data = data ?? Directory.CreateTempSubdirectory("game").FullName;
 		Environment.SetEnvironmentVariable("UNITY_DATA_PATH", this.data);
 		foreach (string pref in prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			PlayerPrefs.SetInt(pref.Split('=')[0], int.Parse(pref.Split('=')[1]));
-		ConfigServer.Serve(config);
+		ConfigServer.Serve(config, answer);
 		Console.SetOut(printed);
 		Global.getInstace = new Global();
 		host = new Host();
@@ -43,7 +44,11 @@
 		return this;
 	}
 
-	public Run Restart() { return new Run(data: data); }
+	/// <summary>The program started again on the same saved data, the first address answering as asked.</summary>
+	public Run Restart(string config = null, ConfigAnswer answer = ConfigAnswer.Ok)
+	{
+		return new Run(config: config, data: data, answer: answer);
+	}
 
 	public string Printed { get { return printed.ToString(); } }
 	public int Count(string line) { return Printed.Split('\n').Count(l => l.TrimEnd() == line); }
@@ -73,13 +78,17 @@
 }
 
 /// <summary>
-/// A proxy on this machine for the ad-config downloads, so no run leaves it: it serves the config
-/// for the code's first address when one is set, and refuses all else.
+/// A proxy on this machine for the ad-config downloads, so no run leaves it: the code's first address
+/// answers as the run asks (the config, a server error, or a cut connection), and all else is refused.
+/// A client that hangs up early costs only its own connection.
 /// </summary>
 public static class ConfigServer
 {
 	static string config;
+	static ConfigAnswer answer;
 	public static readonly List<string> Requests = new List<string>();
+	/// <summary>The status given to each request, in the order of Requests; "cut" when none was sent.</summary>
+	public static readonly List<string> Answers = new List<string>();
 
 	static ConfigServer()
 	{
@@ -89,25 +98,64 @@
 		new Thread(() => { while (true) Answer(listener.AcceptTcpClient()); }) { IsBackground = true }.Start();
 	}
 
-	public static void Serve(string text)
+	public static void Serve(string text, ConfigAnswer how = ConfigAnswer.Ok)
 	{
-		config = text;
-		lock (Requests) Requests.Clear();
+		lock (Requests)
+		{
+			config = text;
+			answer = how;
+			Requests.Clear();
+			Answers.Clear();
+		}
 	}
 
 	static void Answer(TcpClient client)
 	{
 		using (client)
 		{
-			NetworkStream stream = client.GetStream();
-			StreamReader reader = new StreamReader(stream);
-			string request = reader.ReadLine();
-			while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-			lock (Requests) Requests.Add(request);
-			string body = request.StartsWith("GET http://config.example/") ? config : null;
-			string answer = body == null ? "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n"
-				: "HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\n";
-			stream.Write(Encoding.UTF8.GetBytes(answer + "Connection: close\r\n\r\n" + body));
+			try
+			{
+				NetworkStream stream = client.GetStream();
+				StreamReader reader = new StreamReader(stream);
+				string request = reader.ReadLine();
+				if (request == null)
+					return;
+				while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+				string body;
+				ConfigAnswer how;
+				lock (Requests)
+				{
+					body = config;
+					how = answer;
+				}
+				string status = !request.StartsWith("GET http://config.example/") ? "404 Not Found"
+					: how == ConfigAnswer.Cut ? null
+					: how == ConfigAnswer.ServerError ? "500 Internal Server Error"
+					: body == null ? "404 Not Found" : "200 OK";
+				lock (Requests)
+				{
+					Requests.Add(request);
+					Answers.Add(status ?? "cut");
+				}
+				if (status == null)
+					return;
+				if (status != "200 OK")
+					body = "";
+				stream.Write(Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body)
+					+ "\r\nConnection: close\r\n\r\n" + body));
+			}
+			catch (IOException) { }
 		}
 	}
 }
+
+/// <summary>How the code's first config address answers a download.</summary>
+public enum ConfigAnswer
+{
+	/// <summary>The config, or a refusal when there is none.</summary>
+	Ok,
+	/// <summary>A server error, with no body.</summary>
+	ServerError,
+	/// <summary>The connection closes with no answer at all.</summary>
+	Cut,
+}
